When a temporary file is sent through FileResponse, the whole file is always written with status 200. The response carries no length and no Accept-Ranges header, and any Range header is ignored. The static Create helpers already honour range requests, so the same download behaves differently depending on which path built it. Clients cannot show progress, and download tools that ask for a byte range get the full body back. FileResponse should announce range support, answer a single satisfiable byte range with 206 and just that part, and refuse a range it cannot satisfy. All other requests keep the full download, with its length. The file must still be deleted only after writing.

Today ExecuteResultAsync sets the status to 200, the content type and a Content-Disposition header. It then opens the file and calls CopyToAsync into the response body, and deletes the file in the background from the finally block. It never looks at the request at all. It sets no Content-Length, so the server has to fall back to chunked transfer and a browser cannot show how much of the download is left. A request with "Range: bytes=0-99" against a 200-byte file gets status 200 and all 200 bytes, with nothing telling the client that its range was ignored.

The Create overloads a few lines above all return framework results with EnableRangeProcessing set to true. So callers who hand over a path, a byte array or a stream already get range handling and a length. Only the delete-after-send path, which is the reason this class exists, lacks both. That is the gap I want to close. The deletion contract stays as it is.

I do not want to swap the body of ExecuteResultAsync for a FileStreamResult with range processing. That result owns the stream and decides on its own when writing has finished. The whole point of this class is that deletion starts only after the write has completed or thrown, and the existing comments say exactly that. So I keep the hand-written copy and add range handling next to it, using the header types from Microsoft.Net.Http.Headers, which the file already imports but does not use yet.

I split the decision into one private helper that returns a nullable bool with the start and end as out parameters. The three states are: null means send the whole file, false means the range cannot be satisfied, and true means send start through end inclusive. The helper returns null in several cases: when there is no Range header, when it does not parse, when its unit is not bytes, or when it asks for more than one range. Multipart byteranges responses are much more work, and falling back to the full body is allowed. The helper also returns null when the request carries If-Range. This response sends no ETag or Last-Modified, so the client's validator can never be confirmed. The safe answer then is the full file.

The arithmetic follows the range forms. For "bytes=a-b" the start is a and the end is b clamped to length minus one. An open "bytes=a-" runs to the end. If a is at or past the length, nothing can be served, so the helper returns false. For a suffix "bytes=-n" the start is the length minus n, floored at zero, and the end is the last byte. A suffix of zero, or any range against an empty file, is unsatisfiable. RangeHeaderValue.TryParse already rejects a range whose first position is larger than its last, so I do not repeat that check.

In ExecuteResultAsync the status is still set to 200 at the top, as now. Inside the using block I read str.Length and switch on the helper's answer. For true, the status becomes 206 and Content-Length becomes end minus start plus one. Content-Range is built with ContentRangeHeaderValue, and the stream is sought to the start. A small copy loop then writes exactly that many bytes with a fixed buffer. It stops early if the file turns out shorter than measured, rather than spinning. For false, the status becomes 416 with Content-Length 0 and a "bytes */length" Content-Range. For null, Content-Length is set to the file length and the existing CopyToAsync runs unchanged.

The Accept-Ranges header with value bytes goes right after Content-Disposition, so every response, including the full one, advertises that ranges work. I leave the Content-Disposition line untouched. It is set with Headers.Add exactly as before, and its text must not move.

Take a 200-byte file. With "Range: bytes=0-99", the present code answers 200 with 200 bytes and no length. Afterwards it answers 206, Content-Length 100, Content-Range "bytes 0-99/200", and only the first 100 bytes. With "Range: bytes=-50", the new code sends bytes 150 to 199 with Content-Range "bytes 150-199/200". With "Range: bytes=300-", the present code still sends everything. The new code answers 416 with Content-Range "bytes */200" and an empty body. With "bytes=0-9,20-29", both versions send all 200 bytes, though the new one adds Content-Length 200.

One edge I have to think about is the deletion. The finally block runs for every outcome, so a 206 or a 416 response also consumes the file. That is the existing single-use contract, and this class cannot know whether a follow-up request will ever arrive. A client resuming later with a second range will find the file gone, and whatever produces the file will probably have to create it again. I state this in the finally comment so nobody mistakes range support for resumable storage. The comment above the copy also gets reworded, because the write is now either the whole file or the requested part, and both still finish before the finally block.

Callers see little difference. A missing file still throws from File.OpenRead before any range or length work, so the IOException a caller expects still surfaces unchanged. A request without a Range header, like the one a bare DefaultHttpContext produces, still gets status 200 and the full body. The only differences it sees are the added Content-Length and Accept-Ranges headers. The Create overloads are not touched.

The XML summary of ExecuteResultAsync gains a sentence about the 206 and 416 behaviour. Everything new is private: the helper, the copy loop and the buffer-size constant. Implicit usings already supply Stream, Math and Linq's First, judging by how the file uses File and Task without imports.

Tests should cover several cases: a single closed range giving 206 with the exact bytes and headers, a suffix range, an open-ended range clamped to the file, and an out-of-range start giving 416 with "bytes */length" and an empty body. They should also cover a multi-range request and an If-Range request both giving the full body with status 200. Finally, they should check that the full-body response now carries Content-Length equal to the file size.

@@ -15,6 +15,10 @@
         private readonly string file;
         public string FileName { get; }
         public string ContentType { get; }
+        /// <summary>
+        /// Buffer size used when only part of the file is written.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public FileResponse(
             string file,
@@ -64,6 +68,8 @@
         /// <summary>
         /// 执行写文件
         /// 防止文件只下载一半，写完之后才删除文件
+        /// A single byte range in the Range header is answered with 206 and only that part of the
+        /// file; an unsatisfiable range is answered with 416. Every other request gets the whole file.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -74,20 +80,43 @@
             // The name is percent-escaped in both parameters so non-ASCII names survive. For
             // example, a space becomes %20.
             context.HttpContext.Response.Headers.Add("Content-Disposition", $"attachment; filename=\"{Uri.EscapeDataString(FileName)}\"; filename*=UTF-8''{Uri.EscapeDataString(FileName)}");
+            context.HttpContext.Response.Headers[HeaderNames.AcceptRanges] = "bytes";
 
             try
             {
-                // The copy completes, or throws, before the finally block, so deletion never
-                // starts during the transfer.
+                // The copy of the whole file or of the requested range completes, or throws,
+                // before the finally block, so deletion never starts during the transfer.
                 using (var str = System.IO.File.OpenRead(file))
                 {
-                    await str.CopyToAsync(context.HttpContext.Response.Body);
+                    var response = context.HttpContext.Response;
+                    var length = str.Length;
+                    switch (GetRange(context.HttpContext.Request, length, out var start, out var end))
+                    {
+                        case true:
+                            response.StatusCode = StatusCodes.Status206PartialContent;
+                            response.ContentLength = end - start + 1;
+                            response.Headers[HeaderNames.ContentRange] = new ContentRangeHeaderValue(start, end, length).ToString();
+                            str.Seek(start, SeekOrigin.Begin);
+                            await CopySegmentAsync(str, response.Body, end - start + 1);
+                            break;
+                        case false:
+                            response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                            response.ContentLength = 0;
+                            response.Headers[HeaderNames.ContentRange] = new ContentRangeHeaderValue(length).ToString();
+                            break;
+                        default:
+                            response.ContentLength = length;
+                            await str.CopyToAsync(response.Body);
+                            break;
+                    }
                 }
             }
             finally
             {
                 // Deletion runs in the background and retries every 100 ms until DeleteFile
                 // succeeds. The response does not wait for it.
+                // The file is single-use: it is deleted after a partial (206) or refused (416)
+                // response too, so a later request for another range will not find it.
                 TaskRun(async (tmpFile) =>
                 {
                     //防止文件一直被占用
@@ -110,5 +139,60 @@
                 await action(tmpFile);
             });
         }
+
+        /// <summary>
+        /// Reads a single byte range from the request.
+        /// Returns null when the whole file should be sent, false when the range cannot be satisfied
+        /// and true when <paramref name="start"/> to <paramref name="end"/> (inclusive) should be sent.
+        /// </summary>
+        static bool? GetRange(HttpRequest request, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (request.Headers.ContainsKey(HeaderNames.IfRange)
+                || !RangeHeaderValue.TryParse(request.Headers[HeaderNames.Range].ToString(), out var header)
+                || !header.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+                || header.Ranges.Count != 1)
+            {
+                return null;
+            }
+            var item = header.Ranges.First();
+            if (item.From.HasValue)
+            {
+                if (item.From.Value >= length)
+                {
+                    return false;
+                }
+                start = item.From.Value;
+                end = item.To.HasValue ? Math.Min(item.To.Value, length - 1) : length - 1;
+            }
+            else
+            {
+                if (!item.To.HasValue || item.To.Value == 0 || length == 0)
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - item.To.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes at most <paramref name="count"/> bytes from the current position of <paramref name="source"/>.
+        /// </summary>
+        static async Task CopySegmentAsync(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    break;
+                }
+                await destination.WriteAsync(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
